Background music in the menus cuts hard whenever the game changes track. Moving between the world map, level select, gameplay and the HipnoTip booster stops one clip and starts the next at once, often with a volume jump as well. Track changes should fade the old music out and the new music in over a configurable time, and a duration of zero should keep today's instant switch. Asking for the track that is already playing should not restart it. The silence state should fade out. A volume change made during a transition should become the level the new track settles at. Fades must also run while the game is paused.

Today setBG_Music(BGStates) is a plain switch over states. For GAMEPLAY_MUSIC, WORLDMAP_MUSIC, LEVELSELECT_MUSIC_1 and HipnoTip it assigns a clip to bgSource and calls Play. For WORLDMAP_MUSIC, LEVELSELECT_MUSIC_1 and HipnoTip it first calls the two-argument overload with SET_VOLUME and initBG_Volume, which writes bgSource.volume straight away. NONE only sets bgSource.clip to null. Every transition is therefore instantaneous. The old clip stops mid-phrase, the new one starts at full level, and when the game is coming back from gameplay at a lowered volume, the level also jumps back to initBG_Volume in the same frame.

The cause is that nothing in the controller carries a transition over time. The class is a MonoBehaviour, so it can run coroutines, but switching and volume are both done synchronously. The SET_VOLUME overload is also the only way volume is expressed, and it writes the source directly. Once a fade exists it would fight with that write, because a fade that ramps bgSource.volume every frame would simply overwrite whatever another caller just set.

I want to separate the volume the music should settle at from the volume the source has right now. A new field, bgTargetVolume, starts as initBG_Volume in Awake. The state overload sets it to initBG_Volume for world map, level select and HipnoTip and leaves it alone for gameplay. That keeps the documented rule that GAMEPLAY_MUSIC keeps whatever volume was last set. SET_VOLUME always updates the target. It writes bgSource.volume directly only when no transition is running. During a transition, the fade-in reads bgTargetVolume every frame, so a caller lowering the music halfway through still gets the level they asked for once the new track is up.

All the clip-changing cases now funnel into one SwitchBG(AudioClip) method. It stops any running fade and remembers the requested clip in pendingBGClip. If bgFadeDuration is zero or less, or the component is not active and enabled, it calls SwitchBGImmediate. Otherwise it starts the FadeBG coroutine. SwitchBGImmediate reproduces the old behaviour exactly: it sets the volume to the target, assigns the clip, and calls Play unless the clip is null. With fades disabled, bgTargetVolume always equals bgSource.volume, because SET_VOLUME writes both. So for GAMEPLAY_MUSIC and NONE that volume assignment changes nothing, and for the other states it equals the old SET_VOLUME call. The existing switch was the obvious place to add timing case by case, but copying a fade into four cases would repeat what is already a copy-paste shape.

FadeBG does two halves of bgFadeDuration each. If something is playing and it differs from the requested clip, it lerps from the current volume down to zero. Then it assigns the new clip at volume zero and plays it. Then it lerps from there up to bgTargetVolume, and finally snaps to the target. Mathf.Lerp clamps its parameter, so the last frame of each loop lands exactly on 0 or on the target even if unscaled delta time overshoots. I use Time.unscaledDeltaTime rather than deltaTime because menu pop-ups in this kind of game probably pause with timeScale zero. A scaled fade would then hang with the music muted.

Two cases skip halves. If the requested clip is already the one playing, there is no fade-out and no restart, only a ramp of the volume to the target. This is the one visible behaviour change when fades are on. Previously Play() restarted the track from the top, so going from level select back to the same level select music restarted it; now it carries on. For NONE, the playing track fades out and then the clip is cleared. As before there is no call to Stop, and if nothing was playing, the clip is cleared at once with the volume untouched.

A subtle point is how the controller knows a fade is running. StartCoroutine runs the coroutine synchronously up to its first yield. The NONE-with-nothing-playing path finishes without ever yielding. If the coroutine cleared a Coroutine field at its end, the assignment of StartCoroutine's return value would then overwrite that clear with a handle to a finished coroutine. To avoid this I track a separate bool, bgFading. SwitchBG sets it true before StartCoroutine, and the coroutine sets it false on every exit. The Coroutine handle is kept only so SwitchBG can call StopCoroutine. Calling that on an already-finished handle is harmless.

Interrupting a transition also has to behave. If a new request arrives while the old track is halfway down, SwitchBG stops the coroutine and starts a fresh one. The fresh one reads the current, partially lowered volume as its starting point, so the fade-out continues smoothly from there. If the interrupt comes during fade-in, the new track is now the one playing. Either it is the same clip and just ramps on, or it is faded back out from wherever it reached.

Coroutines die silently when their GameObject is deactivated, which would leave the music stuck at some intermediate level. OnDisable therefore checks bgFading and completes the transition instantly. If the source already holds the pending clip, it just sets the volume to the target. Otherwise it runs SwitchBGImmediate with pendingBGClip. The bgSource != null check covers scene teardown, where the GameBG_Main object may already be destroyed; Unity's overloaded equality reports that as null.

A worked example with fades at the default 0.75 seconds: say the source starts at 0.6, gameplay has called setBG_Music(SET_VOLUME, 0.3), and then WORLDMAP_MUSIC is requested. Under the present lines, bgSource.volume becomes 0.6 immediately, the gameplay clip is replaced, and the world clip plays at 0.6 in the same frame. Under the new lines, the gameplay track ramps from 0.3 to 0 over 0.75 unscaled seconds. The world clip then starts at 0 and rises to 0.6 over the next 0.75 seconds.

A second example: during that fade-in, a caller invokes setBG_Music(SET_VOLUME, 0.2). Today that would set the volume to 0.2 at once. With the new lines only bgTargetVolume changes. The ramp retargets and ends at exactly 0.2, and after the fade a later SET_VOLUME writes the source directly again. With bgFadeDuration set to 0, both examples produce precisely the current results.

LEVELSELECT_MUSIC_1 keeps its 1-based indexing of levelSelectBGClip. I look the clip up before touching bgTargetVolume, so an out-of-range index throws before any state changes. The very first world map request after startup probably finds nothing playing yet, so it fades in from silence instead of starting at full volume; that seems a desirable side effect. The header comment, the field docs and both setBG_Music summaries need updating, because they currently describe instant volume restores and a NONE that only clears the clip.

Tests in play mode should pin down several things. A zero duration reproduces the old clip and volume for each state. A non-zero duration reaches exactly the target volume after two durations of unscaled time, even with timeScale at zero. Requesting the playing clip does not reset its time. NONE ends with a null clip, and SET_VOLUME issued mid-fade becomes the final level. Disabling the controller mid-fade should also leave the pending clip assigned at the target volume.

@@ -2,10 +2,13 @@
  * Holds the player's audio toggles and a singleton that plays one-shot effects, switches
  * background music and hands meAudio components their effect entries. Awake caches the background
  * AudioSource from aData.GameBG_Main along with its starting volume. setBG_Music picks a clip by
- * state and restores that volume for most states, while its two-argument overload only changes the
- * volume. GetAudioData looks up a named entry in meIngameAudioController's inGameSFX list.
+ * state, fades the old track out and the new one in over bgFadeDuration seconds, and restores that
+ * volume for most states, while its two-argument overload only changes the volume (or the volume a
+ * running fade is heading for). GetAudioData looks up a named entry in meIngameAudioController's
+ * inGameSFX list.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -42,6 +45,19 @@
     /// set.
     /// </summary>
     float initBG_Volume;
+    /// <summary>
+    /// Seconds each half of a background track change takes (fade out, then fade in). Zero or less
+    /// switches tracks at once, as before. Fades run on unscaled time, so they finish while paused.
+    /// </summary>
+    public float bgFadeDuration = 0.75f;
+    /// <summary>
+    /// Volume the background music should settle at. SET_VOLUME always writes it, and a running
+    /// fade ramps towards it instead of overwriting it.
+    /// </summary>
+    float bgTargetVolume;
+    Coroutine bgFadeRoutine;
+    bool bgFading;
+    AudioClip pendingBGClip;
 
     void Awake()
     {
@@ -49,6 +65,25 @@
         Thissource = GetComponent<AudioSource>();
         bgSource = aData.GameBG_Main.GetComponent<AudioSource>();
         initBG_Volume = bgSource.volume;
+        bgTargetVolume = initBG_Volume;
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops with its MonoBehaviour, so finish any track change at once instead
+        // of leaving the music half faded.
+        if (bgFading)
+        {
+            bgFading = false;
+            bgFadeRoutine = null;
+            if (bgSource != null)
+            {
+                if (bgSource.clip != pendingBGClip)
+                    SwitchBGImmediate(pendingBGClip);
+                else
+                    bgSource.volume = bgTargetVolume;
+            }
+        }
     }
 
     void Start()
@@ -82,7 +117,9 @@
 
     /// <summary>
     /// LEVELSELECT_MUSIC_1 treats CurrentcuisineIndex as 1-based, so index 1 plays
-    /// levelSelectBGClip[0]. NONE clears the clip without calling Stop. SET_VOLUME has no case
+    /// levelSelectBGClip[0]. The playing track fades out and the new one fades in to its target
+    /// volume; asking for the clip that is already playing keeps it playing and only moves the
+    /// volume. NONE fades out and then clears the clip without calling Stop. SET_VOLUME has no case
     /// here, so passing it to this overload does nothing.
     /// </summary>
     public void setBG_Music(BGStates bgstates)
@@ -90,32 +127,30 @@
         switch (bgstates)
         {
             case BGStates.GAMEPLAY_MUSIC:
-                bgSource.clip = meIngameAudioController.instance.gamePlayClip;
-                bgSource.Play();
+                SwitchBG(meIngameAudioController.instance.gamePlayClip);
                 break;
             case BGStates.WORLDMAP_MUSIC:
-                setBG_Music(BGStates.SET_VOLUME, initBG_Volume);
-                bgSource.clip = aData.worldBGClip;
-                bgSource.Play();
+                bgTargetVolume = initBG_Volume;
+                SwitchBG(aData.worldBGClip);
                 break;
             case BGStates.LEVELSELECT_MUSIC_1:
-                setBG_Music(BGStates.SET_VOLUME, initBG_Volume);
-                bgSource.clip = aData.levelSelectBGClip[UIRoot.root.uiWorldPopUp.CurrentcuisineIndex - 1];
-                bgSource.Play();
+                AudioClip levelClip = aData.levelSelectBGClip[UIRoot.root.uiWorldPopUp.CurrentcuisineIndex - 1];
+                bgTargetVolume = initBG_Volume;
+                SwitchBG(levelClip);
                 break;
             case BGStates.HipnoTip:
-                setBG_Music(BGStates.SET_VOLUME, initBG_Volume);
-                bgSource.clip = aData.InGameBoosterHypnoTip;
-                bgSource.Play();
+                bgTargetVolume = initBG_Volume;
+                SwitchBG(aData.InGameBoosterHypnoTip);
                 break;
             case BGStates.NONE:
-                bgSource.clip = null;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only SET_VOLUME acts here; it writes volume straight to the background source.
+                SwitchBG(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only SET_VOLUME acts here. With no track change running it writes volume straight to the
+    /// background source; during a fade it becomes the level the music settles at.
     /// </summary>
     public void setBG_Music(BGStates bgstates, float volume)
     {
@@ -124,7 +159,9 @@
             case BGStates.NONE:
                 break;
             case BGStates.SET_VOLUME:
-                bgSource.volume = volume;
+                bgTargetVolume = volume;
+                if (!bgFading)
+                    bgSource.volume = volume;
                 break;
         }
     }
@@ -191,4 +228,77 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts a change of background track to nextClip, cancelling any change still running.
+    /// Without a fade duration, or while this component is inactive, the switch happens at once.
+    /// </summary>
+    void SwitchBG(AudioClip nextClip)
+    {
+        if (bgFadeRoutine != null)
+        {
+            StopCoroutine(bgFadeRoutine);
+            bgFadeRoutine = null;
+        }
+        bgFading = false;
+        pendingBGClip = nextClip;
+
+        if (bgFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SwitchBGImmediate(nextClip);
+            return;
+        }
+
+        // Set before starting: the coroutine may finish without yielding and clear it itself.
+        bgFading = true;
+        bgFadeRoutine = StartCoroutine(FadeBG(nextClip));
+    }
+
+    void SwitchBGImmediate(AudioClip nextClip)
+    {
+        bgSource.volume = bgTargetVolume;
+        bgSource.clip = nextClip;
+        if (nextClip != null)
+            bgSource.Play();
+    }
+
+    IEnumerator FadeBG(AudioClip nextClip)
+    {
+        bool sameTrack = nextClip != null && bgSource.clip == nextClip && bgSource.isPlaying;
+        float from = bgSource.volume;
+        float t = 0f;
+
+        if (!sameTrack && bgSource.isPlaying && bgSource.clip != null)
+        {
+            while (t < bgFadeDuration)
+            {
+                t += Time.unscaledDeltaTime;
+                bgSource.volume = Mathf.Lerp(from, 0f, t / bgFadeDuration);
+                yield return null;
+            }
+        }
+
+        if (!sameTrack)
+        {
+            bgSource.clip = nextClip;
+            if (nextClip == null)
+            {
+                bgFading = false;
+                yield break;
+            }
+            bgSource.volume = 0f;
+            bgSource.Play();
+        }
+
+        from = bgSource.volume;
+        t = 0f;
+        while (t < bgFadeDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            bgSource.volume = Mathf.Lerp(from, bgTargetVolume, t / bgFadeDuration);
+            yield return null;
+        }
+        bgSource.volume = bgTargetVolume;
+        bgFading = false;
+    }
 }
